A relay packet can go to one user index or to every user, but not to a chosen group such as the members of a room. Callers have to repeat `SendRelayPacket` for each user, and each call checks, serializes and possibly logs the same packet again. `SendRelayPacket` should also accept a collection of user indexes with one packet. Each listed user should get the frame a single send produces today, while the packet is serialized and logged only once. An empty collection should send and log nothing. Existing single-user and broadcast sends must behave as they do now.

The connector has two ways out for relay traffic. `SendRelayPacket` takes one `userIndex` and a packet, and `BroadcastRelayPacket` takes only a packet. Nothing lies between them, so a message meant for three of twenty users either goes out through three separate calls or goes to everybody.

Repeating the single send works on the wire, but it is wasteful. Each call starts from the packet object again: it checks for null, checks the socket, looks up the `PacketAttribute`, validates the id, serializes and decides about logging. The only thing that differs between two recipients is the four-byte index in the frame. With full logging on, the log formatter also runs once per user, and the log carries the same packet text several times.

The handler side makes the need plausible. `handle_relay_packet` receives the `RelayConnector` as its session together with `sendUserIndex`, so a handler has the connector at hand and knows who sent the message. Answering a subset of users from there is probably a natural thing for game code to do, though I infer that from the signature rather than from a particular handler.

I want the new form to be an overload of `SendRelayPacket` that takes an `IEnumerable<int>`. Arrays and lists both fit it, and an int argument still binds to the existing method, so present callers compile and resolve as before. A separate frame type carrying several indexes would save more bytes, but the other end would have to understand it. The protocol is not mine to change here, so each recipient gets an ordinary -762 frame.

To serialize once, I have to separate what depends on the packet from what depends on the recipient. The broadcast method shows the split clearly: everything from the null check to the log call concerns the packet alone, and only then does the frame start. The same steps sit at the head of the single send. I turn that head into `PrepareRelayPacket`, which returns the serialized stream, or null when the connection is down. The tail of the single send becomes `SendRelayFrame`.

Once that exists, keeping a second copy of the preparation inside `BroadcastRelayPacket` makes no sense. With three senders, the rules for id validation and for logging should live in one place. The broadcast copy writes the same "Send to relay" text and raises the same id error with `SendHandleCount`, so calling the helper gives the same results. Its frame, with length L + 2 and id -763, stays where it is because it has no index and only one user.

The order of checks matters for compatibility. Today a null packet throws "packet is null" before the socket is looked at, and a missing or disconnected socket, or a false `bConnected`, leads to a quiet return. The helper keeps that order. Its null result can only mean offline, since the null packet has already thrown, so each sender can simply return on it. The three-part connection test moves into a private `CanSendRelay` property with the same conditions.

I need that property for the loop too. When a caller repeats the single send, the connection is tested before every frame. If the loop tested only once at the start, a connection lost after the second recipient would still lead to `SendStream` for the third. So I test again before each frame and stop when the test fails. Some users may then have been sent the packet and others not, which is also what repeated calls give.

Sharing the serialized stream is safe as long as nobody modifies it. The frame code reads it through `GetBuffer()` and copies from offset 2, so one frame leaves it intact for the next. The outgoing stream is different: `SendStream` may keep hold of it after returning, or alter it, and that still has to be assumed rather than ruled out. I therefore build a fresh `sendStream` for every recipient and close only the packet stream, after the loop.

Take a packet that serializes to 10 bytes, meant for users 3 and 7. Today that takes two calls. Each serializes the packet and writes a 16-byte frame: length 16, id -762, the index, then the 8 bytes from offset 2. If logging applies, there are two log lines. With the collection form, the same two 16-byte frames go out in the order 3, 7, but the packet is serialized once and logged once, and the `sendIndex` in that line is the count read before the first frame.

For the existing entry points the same packet gives the same bytes as now. A single send to user 3 is still one 16-byte frame, and a broadcast is still 12 bytes with id -763 and no index. Their log lines are still written after serialization and before the frame is handed to `SendStream`, so the `sendIndex` value in them keeps its meaning.

The collection has its own edge cases. An empty one must not leave a log line claiming that something was sent, so I return before preparing the packet. A null packet should still throw there, as it does everywhere else, so the early return applies only when the packet is not null. An undefined packet id does go unnoticed with an empty collection, which I accept because nothing would be sent. A null collection throws from the `List<int>` constructor.

I copy the collection into a list first. Callers may pass a live member list, and if sending led to a change in it, enumerating it directly would throw halfway through. I don't remove duplicates: an index listed twice gets two frames, which matches two calls and keeps the method predictable. The summary comment says so, and the description at the top of the file has to mention the new kind of recipient.

A test should capture the outgoing streams and pin down that the collection form yields, byte for byte, the frames that separate single sends yield, in list order, with one log line instead of several. It should also cover an empty collection, a null packet with an empty collection, a call while offline, and a connection that drops between two recipients. For the rewritten broadcast, the 12-byte frame and the exception for an undefined id are the two results worth fixing in place.

@@ -1,11 +1,13 @@
 /*
- * Adds relay traffic to the key-based connector: game messages go to one user index or to every
- * user, over the same socket. Outgoing packets are checked against the relay id enum, optionally
- * logged, serialized and framed under id -762 for one user or -763 for all. Incoming frames with
+ * Adds relay traffic to the key-based connector: game messages go to one user index, to a list
+ * of user indexes or to every user, over the same socket. Outgoing packets are checked against
+ * the relay id enum, serialized, optionally logged and framed under id -762 for one user (one
+ * frame for each listed user) or -763 for all. Incoming frames with
  * either id are taken aside in handle_packet and handed to the relay handler manager with the
  * sender index and a broadcast flag. Everything else falls through to the base handling.
  */
 using System;
+using System.Collections.Generic;
 using System.Net.Sockets;
 using System.IO;
 
@@ -18,6 +20,14 @@
         /// </summary>
         private Type RelayPacketIdType { get { return m_RelayPacketHandlerManager.PacketIdType; } }
         private IRelayPacketHandlerManager m_RelayPacketHandlerManager;
+
+        /// <summary>
+        /// True while the socket exists, is connected and bConnected is set.
+        /// </summary>
+        private bool CanSendRelay
+        {
+            get { return m_Socket != null && m_Socket.Connected && bConnected; }
+        }
 
         public RelayConnector(string xmlFilename, bool bFile, string nodePath, string verifyString, IPacketHandlerManager packetHandlerManager, Type sendPacketIdType, IRelayPacketHandlerManager relayPacketHandlerManager)
             : base(xmlFilename, bFile, nodePath, verifyString, packetHandlerManager, sendPacketIdType)
@@ -41,11 +51,50 @@
         /// </summary>
         public void SendRelayPacket(int userIndex, object packet)
         {
+            MemoryStream packetStream = PrepareRelayPacket(packet);
+            if (packetStream == null)
+                return;
+
+            SendRelayFrame(userIndex, packetStream);
+            packetStream.Close();
+        }
+
+        /// <summary>
+        /// Sends one packet to each listed user, in list order, serializing and logging it once.
+        /// An index listed twice gets the packet twice; an empty list sends and logs nothing.
+        /// </summary>
+        public void SendRelayPacket(IEnumerable<int> userIndexes, object packet)
+        {
+            // Copied up front, so the caller's collection may change while frames go out.
+            List<int> targets = new List<int>(userIndexes);
+            // A null packet still has to reach the check in PrepareRelayPacket.
+            if (targets.Count == 0 && packet != null)
+                return;
+
+            MemoryStream packetStream = PrepareRelayPacket(packet);
+            if (packetStream == null)
+                return;
+
+            foreach (int userIndex in targets)
+            {
+                // The connection can drop between two frames.
+                if (!CanSendRelay)
+                    break;
+
+                SendRelayFrame(userIndex, packetStream);
+            }
+            packetStream.Close();
+        }
+
+        // Checks, serializes and optionally logs a packet, whoever it goes to. Returns null when
+        // the connection is down.
+        private MemoryStream PrepareRelayPacket(object packet)
+        {
             if (packet == null)
                 throw new Exception("packet is null");
 
-            if (m_Socket == null || !m_Socket.Connected || !bConnected)
-                return;
+            if (!CanSendRelay)
+                return null;
 
             PacketAttribute attr = PacketAttribute.GetAttribute(packet.GetType());
 
@@ -68,6 +117,13 @@
                     Log.Write("[{0}] Send to relay : {1}, sendIndex : {2}", NodeName, PacketLogFormatter.Instance.Serialize(packet), SendHandleCount);
             }
 
+            return packetStream;
+        }
+
+        // Frames a serialized packet for one user and sends it. Each call builds its own stream,
+        // because SendStream may still hold the previous one.
+        private void SendRelayFrame(int userIndex, MemoryStream packetStream)
+        {
             // send packet
             MemoryStream sendStream = new MemoryStream();
             BinaryWriter writer = new BinaryWriter(sendStream);
@@ -77,36 +133,16 @@
             writer.Write((short)(-762));
             writer.Write(userIndex);
             // Copies the serialized bytes from offset 2, dropping the serialized stream's first
-            // two bytes.
+            // two bytes. packetStream is only read, so it can serve further frames.
             writer.Write(packetStream.GetBuffer(), 2, (int)packetStream.Length - 2);
             SendStream(sendStream);
-
-            packetStream.Close();
         }
 
         public void BroadcastRelayPacket(object packet)
         {
-            if (packet == null)
-                throw new Exception("packet is null");
-
-            if (m_Socket == null || !m_Socket.Connected || !bConnected)
+            MemoryStream packetStream = PrepareRelayPacket(packet);
+            if (packetStream == null)
                 return;
-
-            PacketAttribute attr = PacketAttribute.GetAttribute(packet.GetType());
-
-            short packetId = attr.GetPacketId(RelayPacketIdType);
-            if (!Enum.IsDefined(RelayPacketIdType, packetId))
-                throw new Exception(string.Format("packet id:{0} is wrong, sendIndex : {1}", packetId, SendHandleCount));
-
-            MemoryStream packetStream = PacketWriteFormatter.Instance.Serialize(packet);
-
-            if (SessionLogType != SessionLogType.None && attr.LogType != PacketLogType.None || attr.LogType == PacketLogType.Always)
-            {
-                if (attr.LogType != PacketLogType.Always && (attr.LogType == PacketLogType.NameOnly || SessionLogType == SessionLogType.NameOnly))
-                    Log.Write("[{0}] Send to relay : {1}, sendIndex : {2}", NodeName, packet.ToString(), SendHandleCount);
-                else
-                    Log.Write("[{0}] Send to relay : {1}, sendIndex : {2}", NodeName, PacketLogFormatter.Instance.Serialize(packet), SendHandleCount);
-            }
 
             // send packet
             MemoryStream sendStream = new MemoryStream();
